Today a writer's agents can only be set when the writer is first stored, and even then only in the sample data. A new writer gets an empty agent list. Updating a writer deliberately leaves its agents alone. So once a writer exists, nobody can give it another agent or take one away.

Please add a way to attach an agent to an existing writer and to detach one again. Agent ids must stay unique across all writers. Failures must come back in the same result shape that writer updates already use: a missing writer, an unknown or empty agent id, or an agent id already held by another writer. A removed agent must not remain in the store as an orphan.

WriterData manages whole writers and nothing finer. CreateWriter, when it assigns a fresh id, forces Agents to a new empty list. UpdateWriter loads the stored writer by writerID and copies over Code, Name, State, Zip and IsActive. Its own comment says writerID and the Agents list keep their stored values. The only code that ever puts agents on a writer is InitializeModel, which hard-codes two agents per sample writer. So a writer created through the service stays agentless forever. A sample writer keeps exactly the two agents it was seeded with.

Take the seeded writer 1002, which holds agents 103 and 104. A caller who wants to give it a third agent today can only send an UpdateWriter with a model whose Agents list has three entries. That call finds no code conflict, loads 1002, copies the five scalar fields, stores it, and returns an empty ErrorString. The writer still has exactly 103 and 104 afterwards. The caller sees a success for a change that never happened. Removing agent 101 from writer 1001 is just as impossible.

I want two agent operations next to the writer operations: one that appends an agent to a given writer, and one that takes an agent off a given writer by its id. I am not going to widen UpdateWriter to copy the Agents list. That would change what every existing caller gets. The web controller passes the posted model straight into UpdateWriter, and a model posted without agents would suddenly wipe a writer's list. Keeping agent changes in their own calls leaves UpdateWriter's contract exactly as it is.

Both new methods return ServiceResult, the same type UpdateWriter uses. On failure they set Response to "Fail" and put a message in ErrorString. On success they leave ErrorString empty and put the agent id in Id. Id exists on ServiceResult but nothing in the writer operations fills it yet, so it is the natural slot. The controller already tests string.IsNullOrEmpty(result.ErrorString) and wraps ErrorString into its validation payload. Agent endpoints could probably reuse that handling unchanged.

Adding an agent has three checks. First, an empty or null AgentID fails with "Agent id required". An agent without an id could never be found again by the removal call. Second, uniqueness: the seed data gives every agent a distinct id across writers (101 to 106), and removal looks agents up by id. So I reject an id that any stored writer already holds, with "Agent id assigned to some one". That mirrors UpdateWriter's wording for codes. Third, the writer must exist, with the same "Writer not found" message UpdateWriter uses.

The uniqueness check follows UpdateWriter's pattern. It calls ReadWriters, which opens and disposes the file on its own, before opening the file again for the edit. ReadWriters copies the writers into a plain list while the handle is open. NDatabase probably loads the Agents list along with each writer, so the check can walk w.Agents directly. It must tolerate a null Agents. CreateWriter stores a writer with a nonzero writerID exactly as given, so such a writer may have been stored with no list at all.

The same null case matters when appending. If the loaded writer has no list, I create an empty List<Agent> before adding. InitializeModel and CreateWriter both assign List<Agent> to Agents, so that is the right type. Then the method stores the writer through the same odb handle that loaded it. Because the writer came from that session, Store updates it in place rather than inserting a copy, and the new agent is stored along with it. This is the same mechanism UpdateWriter relies on.

With the change, AddAgent(1002, an agent with AgentID "107") loads 1002, finds no writer holding "107", appends it, and stores. It returns an empty ErrorString and Id "107", and ReadWriters then shows 1002 with 103, 104 and 107. AddAgent(1001, an agent with AgentID "103") fails before the file is opened for writing. The result has Response "Fail" and ErrorString "Agent id assigned to some one", and writer 1002 still owns 103.

Removal loads the writer the same way and reports "Writer not found" if it is missing. It then looks for the agent with FirstOrDefault on AgentID. System.Linq is already imported for Any and Max. A null Agents list, or no matching id, gives "Agent not found". Otherwise the agent is taken off the list, the writer is stored, and the agent object itself is deleted with odb.Delete through the same handle.

The delete step is what the task means by no orphan. Taking the agent out of the list only breaks the reference; the Agent object would still sit in the file. NWriterDbIO.ReadRecords loads every stored object and filters by exact runtime type, so a detached agent would keep turning up when agents are read back. The program has a test that reads agents through ReadRecords(new Agent()), so that path is really used. Since the agent object came from the same session, Delete should find it by identity, just as DeleteWriter deletes the writer it just queried. I store the writer before deleting the agent so the list no longer points at a deleted object when the session closes.

With the change, RemoveAgent(1001, "101") leaves writer 1001 with only agent 102 and returns Id "101" with an empty ErrorString. A later ReadRecords(new Agent()) should list 102 to 106 but not 101. RemoveAgent(1001, "103") returns "Agent not found" and leaves both 1001 and 1002 untouched, because the lookup only searches the given writer's list. RemoveAgent(9999, "101") returns "Writer not found".

The rest of the file only needs its comments brought in line. The header lists what WriterData does and should now name the two agent operations. The ServiceResult summary says only UpdateWriter sets "Fail", which becomes incomplete. It also needs to say that Id carries the agent id. The comment in UpdateWriter still holds, but I point it at the new calls so nobody tries to send agents through it. CreateWriter's "agent list starts empty" stays true; I add that the list is filled afterwards with AddAgent. No names, return values or messages of the existing members change, so every current caller compiles and behaves as before.

A test should seed with InitializeModel and then pin down several outcomes. It should add agent "107" to 1002 and see three agents with Id "107". It should try "103" on 1001 and get the exact conflict text with no change to either writer. It should try an empty id and get "Agent id required". It should try an unknown writer and get "Writer not found" from both operations. Finally it should remove "101" from 1001 and confirm that ReadWriters shows one agent left and that ReadRecords(new Agent()) no longer returns an agent with id "101".

@@ -4,7 +4,8 @@
  * in a using block, so no connection is kept between calls. WriterData holds the writer
  * operations: ReadWriters loads all writers, UpdateWriter checks code uniqueness through
  * ReadWriters before editing a stored writer, CreateWriter derives the next id from ReadWriters,
- * and InitializeModel seeds sample writers. NWriterDbIO offers untyped save, read-by-type and
+ * AddAgent and RemoveAgent attach and detach single agents on a stored writer, and
+ * InitializeModel seeds sample writers. NWriterDbIO offers untyped save, read-by-type and
  * delete on the same file.
  */
 using System;
@@ -17,8 +18,9 @@
 namespace NDatabaseIO
 {
     /// <summary>
-    /// Outcome of a write; an empty ErrorString means success, and UpdateWriter sets Response to
-    /// "Fail" with a message otherwise.
+    /// Outcome of a write; an empty ErrorString means success, and UpdateWriter, AddAgent and
+    /// RemoveAgent set Response to "Fail" with a message otherwise. The agent operations put the
+    /// agent id in Id on success.
     /// </summary>
     public class ServiceResult
     {
@@ -174,6 +176,49 @@
                 var Writer = Writers.GetFirst();
                 odb.Delete(Writer);
             }
+        }
+
+        /// <summary>
+        /// Appends an agent to the writer with the given id. The agent id must be non-empty and not
+        /// held by an agent of any stored writer; on success Id carries the agent id.
+        /// </summary>
+        public static ServiceResult AddAgent(int WriterId, Agent NewAgent)
+        {
+            ServiceResult Result = new ServiceResult();
+            if (string.IsNullOrEmpty(NewAgent.AgentID))
+            {
+                Result.Response = "Fail";
+                Result.ErrorString = "Agent id required";
+                return Result;
+            }
+            //Check if agent id exist under any writer, then return false
+            if (ReadWriters().Any(w => w.Agents != null && w.Agents.Any(a => a.AgentID == NewAgent.AgentID)))
+            {
+                Result.Response = "Fail";
+                Result.ErrorString = "Agent id assigned to some one";
+                return Result;
+            }
+
+            using (NDatabase.Api.IOdb odb = NDatabase.OdbFactory.Open(dbFileName))
+            {
+                var q = odb.Query<WriterModel>();
+                q.Descend("writerID").Constrain(WriterId).Equal();
+                var Writers = q.Execute<WriterModel>();
+                var Writer = Writers.GetFirst();
+                if (Writer == null)
+                {
+                    Result.Response = "Fail";
+                    Result.ErrorString = "Writer not found";
+                    return Result;
+                }
+                // A writer stored with a nonzero id may have no agent list yet.
+                if (Writer.Agents == null)
+                    Writer.Agents = new List<Agent>();
+                Writer.Agents.Add(NewAgent);
+                odb.Store(Writer);
+            }
+            Result.Id = NewAgent.AgentID;
+            return Result;
         }
 
         public static ServiceResult UpdateWriter(int WriterId, WriterModel NewWriter)
@@ -201,7 +246,8 @@
                         return Result;
                     }
                     // Only code, name, state, zip and active flag are copied; writerID and the
-                    // Agents list keep their stored values.
+                    // Agents list keep their stored values. Agents change through AddAgent and
+                    // RemoveAgent.
                     Writer.Code = NewWriter.Code;
                     Writer.Name = NewWriter.Name;
                     Writer.State = NewWriter.State;
@@ -219,7 +265,8 @@
 
             NDatabase.Api.OID OID = null;
                 // Id 0 marks a new writer, which gets the highest stored id plus one: 1001 on an
-                // empty store, 1004 when 1001 to 1003 exist. Its agent list starts empty.
+                // empty store, 1004 when 1001 to 1003 exist. Its agent list starts empty and is
+                // filled afterwards with AddAgent.
                 if (NewWriter.writerID == 0) //new Writer, create new Id
                 {
                     List<WriterModel> Writers = ReadWriters();
@@ -242,6 +289,44 @@
                     return false;
         }
 
+        /// <summary>
+        /// Takes the agent with the given id off the writer's list and deletes the stored agent
+        /// object, so it no longer turns up when agents are read back; on success Id carries the
+        /// agent id.
+        /// </summary>
+        public static ServiceResult RemoveAgent(int WriterId, string AgentId)
+        {
+            ServiceResult Result = new ServiceResult();
+            using (NDatabase.Api.IOdb odb = NDatabase.OdbFactory.Open(dbFileName))
+            {
+                var q = odb.Query<WriterModel>();
+                q.Descend("writerID").Constrain(WriterId).Equal();
+                var Writers = q.Execute<WriterModel>();
+                var Writer = Writers.GetFirst();
+                if (Writer == null)
+                {
+                    Result.Response = "Fail";
+                    Result.ErrorString = "Writer not found";
+                    return Result;
+                }
+                Agent Removed = null;
+                if (Writer.Agents != null)
+                    Removed = Writer.Agents.FirstOrDefault(a => a.AgentID == AgentId);
+                if (Removed == null)
+                {
+                    Result.Response = "Fail";
+                    Result.ErrorString = "Agent not found";
+                    return Result;
+                }
+                // Store the writer without the agent first, then drop the agent object itself.
+                Writer.Agents.Remove(Removed);
+                odb.Store(Writer);
+                odb.Delete(Removed);
+            }
+            Result.Id = AgentId;
+            return Result;
+        }
+
         public static List<WriterModel> ReadWriters()
         {
             List<WriterModel> Writers = new List<WriterModel>();
